The implantable device test reads the grid back only once, for the one patient it creates, right after the save. It would still pass if the grid showed one patient's device under another, or lost or doubled the row on a later load. Wrong implants on a chart matter, so the test should also cover switching the grid to a device-free patient and back.

The test creates a single patient and, at the end, checks that the grid's table has exactly one row whose BrandName is the one the lookup returned. That check looks at the grid in the state the save left it in, and then the test is over. It therefore cannot tell a row that belongs to the account from a row that merely sits in the control. With one patient there is no second account under which the device could wrongly appear.

Two faults get past it. If the grid kept its old rows when moved to another account, the table would hold one row for the device owner, which is right, and one row for everybody else, which nothing looks at. If a later load dropped the row or appended a second copy, the table would go from one row to zero or two, again after the last check has passed. Under the new lines, the first fault fails the emptiness check and the second fails the single-row check on the way back.

I create a second patient next to the first and reuse the grid that is already on the form. Building a second grid for the other patient would be longer and weaker: a fresh control starts with no rows, so it could never show leftovers from the previous patient. Moving the same grid is also closer to what a user does when going from one chart to another. Setting Acctid, calling reload(false) and letting events run is enough for each move, and I read MyTable afresh every time in case a load replaces the table.

The second patient must really be another account, or the emptiness check would be testing the wrong thing. I give it its own name and birthday and assert that the two account ids differ, so if creation ever returned the first id the test would say so plainly instead of failing later at the grid. On the return to the first patient I compare BrandName with the brand name on the stored device already in hand, which ties the grid row to the stored record without repeating the literal.

The test should pin down three things after the present checks: no rows for the patient without devices, exactly one row with the right brand name once the first patient is back, and still exactly one stored device with the same UDI for that patient. The last guards against a load that writes as a side effect. All existing checks stay as they are and run before the new grid and store checks, so a failure in saving still shows up ahead of those. I am assuming that reload(false) refreshes the rows whenever the account changes, which is probably its purpose but still has to be confirmed by running the test.

@@ -40,6 +40,16 @@
             pat.patient_sex = 'M';
             pat.birthday = new DateTime(1946, 7, 10);
             int acctid = admin.createPatient(pat, true);
+
+            // A second patient who never gets a device, for checking that the grid keeps the two
+            // accounts apart.
+            Patient other = new Patient();
+            other.patient_first_name = "Second";
+            other.patient_last_name = "Patient";
+            other.patient_sex = 'F';
+            other.birthday = new DateTime(1950, 3, 4);
+            int otherAcctid = admin.createPatient(other, true);
+            Assert.NotEqual(acctid, otherAcctid);
 
             // gudid is declared first as null so the handler can read gudid.Url, which exists only
             // once the host is built.
@@ -140,6 +150,24 @@
                 // The grid's own table also holds exactly one row, showing the brand name from the
                 // lookup.
                 Assert.Equal("ClearView IOL", Assert.Single(grid.MyTable.Rows.Cast<System.Data.DataRow>())["BrandName"]);
+
+                // The same grid moved to the patient without devices must not keep the first
+                // patient's row.
+                grid.Acctid = otherAcctid;
+                grid.reload(false);
+                Application.DoEvents();
+                Assert.Empty(grid.MyTable.Rows.Cast<System.Data.DataRow>());
+
+                // Back on the first patient, the device is listed again from the store, once.
+                grid.Acctid = acctid;
+                grid.reload(false);
+                Application.DoEvents();
+                System.Data.DataRow reloaded = Assert.Single(grid.MyTable.Rows.Cast<System.Data.DataRow>());
+                Assert.Equal(dev.lookupResult.brandName, reloaded["BrandName"]);
+
+                // Loading the grid only reads: the first patient still has the one stored device.
+                implantableDeviceWrapper still = Assert.Single(implantableDeviceWrapper.DataHandler.DataHandlerProp.getImplantableDeviceList(acctid, true, out log));
+                Assert.Equal(Udi, still.MrImplantableDevice.implantableDevice.udi);
             }
             finally
             {
